When the calibration column of a battery-temperature sub-classification does not divide evenly into records, the trailing values are dropped without notice. The remaining records are still converted and sent, and the write can report success although part of the column never reached the controller. A column that ends inside a record should give no save data, and the write should fail without sending. The write should also fail, without sending, if any converted record is unusable for the request. An empty column has nothing to write, so that write should succeed without contacting the controller.

The problem starts in convert_to_save_data. It computes times as value.Count divided by MemberNum, and integer division rounds down. The loop runs exactly that many times, so any values after the last complete record are never looked at. The existing summary says as much: leftover values are ignored. Nothing in the returned object tells the caller that this has happened.

That matters most on the write path. write_calibration_value converts the column, checks only for null, builds the request from whatever records came back, and then follows the controller's response. If the controller accepts the shorter set of records, the method returns true. An operator then has every reason to believe that the column on the screen is now in the controller, while its tail has been left behind.

Take a MemberNum of 4 purely as an illustration. With 10 values, times is 2, the loop consumes two records, and the last 2 values vanish. The write sends two records and can return true. With the new check, 10 % 4 is 2, so the conversion returns null and the write returns false through the null test it already has, before any request is built. With 8 values the remainder is 0, times is still 2, and the column goes through the same loop as today.

A short column is worse. With 3 values and the same MemberNum, times is 0, the loop body never runs, and the result is a non-null object holding no records. The write then builds a request from an empty list and transmits it. Under the new rule 3 % 4 is 3, so the conversion gives null and nothing is sent. The operator gets a failure instead of an answer to a question that was never properly asked.

I put the remainder check in convert_to_save_data and not in write_calibration_value, because that is where the rounding happens and where MemberNum is at hand. The method is public and an override, so it probably also serves the path that stores calibration data. A truncated result is just as misleading there as in a write. Checking only in the write would leave that second use with the same silent loss.

Null is the natural way to report it. The method already returns null when a single record fails to convert, and write_calibration_value already turns null into false. Throwing an exception would bring in a new kind of failure that callers have no reason to expect. Padding the last record with a default value would be worse still, since it would invent calibration data. Any other caller of the conversion should be checked for null handling, but it already has to cope with null for a failed record.

The empty column needs its own decision. Its remainder is 0, so convert_to_save_data keeps returning an object without records, as it does now. I leave that alone because an empty sub-classification may be perfectly valid when saving. For the write, though, a request without records serves no purpose. The method already treats having nothing to write as success without sending, so I extend that answer to a column with a Count of 0. The local variable value, which the write fetches today and never uses, is exactly what this check needs.

There is a second way for the write to misrepresent the column. The foreach adds item as UnitData straight to the list. When an item is not of that type, the as operator yields null, and that null goes into the request as though it were a record. Depending on how the request class encodes its data, that probably ends in an exception or a malformed request. Neither is a useful answer to someone pressing a write button.

I therefore gather the units in a small private method, collect_uds_unit_data, which returns null as soon as one item does not convert. The write turns that into false, just as it does for failed save data. Skipping the bad item would be simpler, but it would bring back the fault I am removing: fewer records sent than the column holds, with a possible success at the end. Filling the list in its own method also keeps write_calibration_value a plain sequence of checks followed by one transmission.

For a healthy column the outcome does not move. The records are collected in the same order, handed to the same UDSDIDSetCalibrationArray_BatteryTempreture constructor with the same calibrationDid, and sent in one Transmit call. The result still depends on isPositiveResponse. The layout of the request and the format of the saved data are not touched; only columns that could not be represented faithfully are refused.

The comments have to follow the behaviour. The summary of convert_to_save_data currently documents the dropping of leftovers, which becomes false, and it should say when null is returned and what an empty column gives. The summary of write_calibration_value needs the empty-column case and the cases that fail without sending. The description at the top of the file speaks of grouping and sending without any condition, so I state there that a column ending inside a record is rejected.

Tests should pin the boundary around MemberNum: a count of exactly one record, one value fewer, one value more, and two full records. The uneven counts must give null from the conversion, and false with no transmission from the write. A count of 0 must give a non-null conversion, and true with no transmission. A converted item of the wrong type must give false with nothing sent. Finally, a full column should still produce a single request whose negative response yields false and whose positive response yields true.

@@ -2,9 +2,10 @@
  * Drives the battery-temperature calibration screen, a simpler counterpart of the SOC view in
  * which every sub-classification has the same record shape and one reader class.
  * update_system_value and update_calibration_value read each sub-classification that has items
- * into the matching grid column. convert_to_save_data groups the calibration column into records,
- * and write_calibration_value sends those records to the controller in one request. Each reading
- * method returns early when no JSON configuration is loaded.
+ * into the matching grid column. convert_to_save_data groups the calibration column into records
+ * and rejects a column that ends inside a record. write_calibration_value sends the records to the
+ * controller in one request, and only when they cover the whole column. Each reading method returns
+ * early when no JSON configuration is loaded.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -92,15 +93,23 @@
         }
 
         /// <summary>
-        /// Groups the calibration column into records of MemberNum values. times is the value count
-        /// divided by MemberNum and rounded down, so leftover values are ignored. One failed record
-        /// makes the whole result null.
+        /// Groups the calibration column into records of MemberNum values. The result is null when
+        /// the column ends inside a record, because dropping the leftover values would pass an
+        /// incomplete column off as a complete one. One failed record also makes the whole result
+        /// null. An empty column gives a result without records.
         /// </summary>
         public override ParameterCalibration_FormatData convert_to_save_data(ParameterCalibration_SubClassification subClassification)
         {
             int Offset = 0;
             var value = subClassification.getAllCalibrationValue();
             ParameterCalibration_Data_TempretureBattery tempretureBattery = new ParameterCalibration_Data_TempretureBattery();
+
+            // The division below rounds down, which would hide a record that is started but not
+            // finished.
+            if (value.Count % tempretureBattery.MemberNum != 0)
+            {
+                return null;
+            }
 
             int times = value.Count / tempretureBattery.MemberNum;
             for (int i = 0; i < times; i++)
@@ -116,8 +125,9 @@
 
         /// <summary>
         /// Returns true without sending when should_write_sub_classification finds nothing to
-        /// write. Otherwise all records go out in one request, and the result follows the
-        /// controller's response.
+        /// write or when the calibration column is empty. Returns false without sending when the
+        /// column does not convert completely into battery-temperature records. Otherwise all
+        /// records go out in one request, and the result follows the controller's response.
         /// </summary>
         public override bool write_calibration_value(ParameterCalibration_SubClassification subClassification)
         {
@@ -126,18 +136,23 @@
                 return true;
             }
 
+            // An empty column holds no record, and a request without records serves no purpose.
             var value = subClassification.getAllCalibrationValue();
+            if (value.Count == 0)
+            {
+                return true;
+            }
 
-            List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData> udsDatas = new List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData>();
             var saveData = convert_to_save_data(subClassification);
             if (saveData == null)
             {
                 return false;
             }
 
-            foreach (var item in saveData.convert_to_uds_unit_data())
+            List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData> udsDatas = collect_uds_unit_data(saveData);
+            if (udsDatas == null)
             {
-                udsDatas.Add(item as UDSDIDGetCalibrationArray_BatteryTempreture.UnitData);
+                return false;
             }
 
             UDSDIDSetCalibrationArray_BatteryTempreture Did2E = new UDSDIDSetCalibrationArray_BatteryTempreture(subClassification.calibrationDid, udsDatas);
@@ -151,5 +166,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the converted records for the write request, in their order. One record that is
+        /// not battery-temperature unit data makes the whole result null, so that a request never
+        /// carries fewer usable records than the column holds.
+        /// </summary>
+        private static List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData> collect_uds_unit_data(ParameterCalibration_FormatData saveData)
+        {
+            List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData> udsDatas = new List<UDSDIDGetCalibrationArray_BatteryTempreture.UnitData>();
+
+            foreach (var item in saveData.convert_to_uds_unit_data())
+            {
+                var unitData = item as UDSDIDGetCalibrationArray_BatteryTempreture.UnitData;
+                if (unitData == null)
+                {
+                    return null;
+                }
+
+                udsDatas.Add(unitData);
+            }
+
+            return udsDatas;
+        }
     }
 }
